The note field on an employee's row gives the player no clue what it is for. When an employee has no note, the field is just a blank box. Everything else on the row, such as "Free" and the hours suffix, follows the game language. The empty note field should show a short prompt in the current language, inviting the player to add a note. A note typed as nothing but spaces hides that prompt and stores nothing useful. Stray spaces around a note should also not be saved.

Today the row fills the note field with `employee.note` and hooks its end-edit event to `SetNote`, which copies the field's text back to the employee unchanged. Nothing in the row ever touches the field's placeholder. So the placeholder shows whatever was baked into the prefab. Probably that is empty or a single fixed-language string, while every other word on the row is picked from the `_russian`, `_english`, `_german`, `_french` and `_spanish` flags on `Game.Instance`. For a new hire with an empty note, the player sees a blank rectangle beside the name, with nothing to suggest it can be typed into.

The natural home for a hint is the `InputField`'s own placeholder. Unity shows it only while the field's text is empty and hides it once anything is typed, which is exactly the behaviour wanted. I do not want to put prompt text into the field's value. That would leak into `employee.note` through `SetNote` the moment the player ends an edit, and it would be saved with the employee.

I give the prompt its own small method, run from `ShowEmployeeTab`, rather than adding a serialized `Text` reference to the class. A new public field would be unassigned on the existing prefab until someone wires it. The `InputField` already knows its placeholder, so reading `noteField.placeholder as Text` works with the prefab as it stands. The placeholder is typed as a `Graphic`, and a prefab could use something that is not a `Text` or have none at all. In that case the method simply leaves things alone rather than throwing, which keeps the row usable.

The language choice copies the chain already used for `freeText`: the same flags, tested in the same order. When no flag is set, nothing is assigned, just as `freeText` is left alone in that case. I considered pulling all the localized strings of the row into one shared lookup. That would reshape the free and busy branches too, which this feature does not need, so I keep it local.

The second half concerns what gets stored. Since the placeholder only appears for truly empty text, a note of three spaces hides the prompt while showing nothing. `SetNote` will therefore trim the text before storing it. If trimming changed anything, it writes the trimmed value back into the field, so the field and `employee.note` agree and the prompt reappears for an all-space note. Setting `InputField.text` from code raises the value-changed event, not end-edit, so writing back from inside the end-edit handler does not recurse. Callers will notice one thing: leading and trailing whitespace of a note is no longer kept. Inner spacing and line breaks between words stay as typed. The stored field is the same string field as before, so saved data keeps its shape.

In `ShowEmployeeTab`, I fetch the `InputField` once into a local instead of calling `GetComponent` twice, then set the text, add the end-edit listener as before, and apply the prompt. I leave the listener registration exactly as it is. How often the tab is rebuilt and whether listeners pile up is a separate matter from this feature. The class summary mentions the note, so I extend it to say the empty note shows a prompt. I also update the summary of `SetNote` to say it trims.

Two examples. First, a freshly hired employee with `note` equal to "" and `_english` set. Today the field is blank with the prefab's placeholder, if any. Afterwards the field shows "Add a note..." greyed by the placeholder style, and storing is unaffected. Second, the player types "  boss's cousin " and presses Enter. Today `employee.note` becomes "  boss's cousin " with the spaces. Afterwards it becomes "boss's cousin", and the field is rewritten to match. If the player types only "   ", today the note is "   " and the box looks empty with no prompt. Afterwards the note is "" and the prompt is visible again.

Edge cases: with `_russian` set, the prompt is Cyrillic, which the Text font must support. It already renders "Свободен" on the same row, so that is probably fine. A null `employee.note` assigned to `InputField.text` becomes an empty string in Unity, so the prompt shows in that case as well. The hire row hides `empPanel` and never calls `ShowEmployeeTab`, so it is untouched.

A test should pin down four things. Showing a row for an employee with an empty note leaves the field empty and the placeholder in the active language. Ending an edit with surrounding spaces stores the trimmed note and puts the trimmed text back in the field. An all-space entry ends with an empty note. A note with inner spaces keeps them.

@@ -2,8 +2,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// One employee's row in the management screen: name, note, and either the current job with its
-/// hours left or a button that gives a free employee a job. The same prefab, with empPanel hidden,
+/// One employee's row in the management screen: name, note (an empty note shows a prompt in the
+/// game language), and either the current job with its hours left or a button that gives a free
+/// employee a job. The same prefab, with empPanel hidden,
 /// serves as the hire row; InfoPanel sets up the fire, stop and hire buttons.
 /// </summary>
 public class EmployeeLine : InfoTab
@@ -22,12 +23,29 @@
     public Button fireButton;
     public Button hireButton;
 
+    /// <summary>
+    /// Puts a prompt in the game language into the note field's placeholder, so an empty note shows
+    /// what the field is for. Does nothing if the field has no text placeholder.
+    /// </summary>
+    void ShowNotePrompt(InputField noteField)
+    {
+        Text prompt = noteField.placeholder as Text;
+        if (prompt == null) return;
+        if (Game.Instance._russian) prompt.text = "Добавить заметку...";
+        else if (Game.Instance._english) prompt.text = "Add a note...";
+        else if (Game.Instance._german) prompt.text = "Notiz hinzufügen...";
+        else if (Game.Instance._french) prompt.text = "Ajouter une note...";
+        else if (Game.Instance._spanish) prompt.text = "Añadir una nota...";
+    }
+
     public void ShowEmployeeTab()
     {
         empPanel.gameObject.SetActive(true);
         nameText.text = employee.emp_name;
-        notePanel.GetComponent<InputField>().text = employee.note;
-        notePanel.GetComponent<InputField>().onEndEdit.AddListener(delegate { SetNote(); });
+        InputField noteField = notePanel.GetComponent<InputField>();
+        noteField.text = employee.note;
+        noteField.onEndEdit.AddListener(delegate { SetNote(); });
+        ShowNotePrompt(noteField);
 
         // A free employee gets the job button, which opens the work tip for this row; a busy one
         // shows the job icon, its name and the hours left.
@@ -70,10 +88,15 @@
     }
 
     /// <summary>
-    /// Writes the note field back to the employee (the field's end-edit event calls it).
+    /// Writes the note field back to the employee, trimmed of surrounding spaces (the field's
+    /// end-edit event calls it). The field is updated to the trimmed text so that an all-space
+    /// note becomes empty and shows the prompt again.
     /// </summary>
     public void SetNote()
     {
-        employee.note = notePanel.GetComponent<InputField>().text;
+        InputField noteField = notePanel.GetComponent<InputField>();
+        string note = noteField.text.Trim();
+        if (note != noteField.text) noteField.text = note;
+        employee.note = note;
     }
 }
